The spelling card only works cleanly for its first round. Rejected input turns the text red, and StartGame restores that colour before each start, but it resets nothing else. The submission count and the "already scored" flag carry over into the next round. So can an answer left visible, a pending timed hide, the last typed word and the next-button layout. A fresh round can therefore show the new word at once, never score the first submission, or leave Enter bound to "next". Each start should begin a clean round, with only its first submission scored.

The card tracks a round with two fields. isOK becomes true after the first submission in onOkButtonClicked, and that flag decides whether a submission is scored through onCorrectAnswer or onWrongAnswer. num counts submissions, and ShowWord reads it to decide how long the answer stays visible. On the second submission the answer shows for 3 seconds through Invoke("CloseWord", 3f). On the third or later one it stays shown.

Neither field is ever set back. StartGame is written to run more than once: its comment says the dark grey colour is restored before each start. Yet the colour is the only thing it resets. After that it calls base.StartGame, LoadQuestion and ActivateInputField. LoadQuestion sets a new word, new meanings, a new answerText.text and a new time limit. It does not touch num, isOK, the visibility of answerText, the input text, or the button layout.

The button layout matters because of Update. When nextButton is active, Enter calls onNextButtonClicked instead of onOkButtonClicked. ShowWrongGroup(false) is called only once, in Start, before the first StartGame. After an accepted answer that was not the first submission, onOkButtonClicked calls ShowWrongGroup(true). That puts up the blocker, shows the next button and hides the OK button. Nothing in StartGame reverses it.

Here is a concrete run. Round one has the word "apple". The player's first try is rejected, so onWrongAnswer scores it. The second and third tries are rejected too. The third pushes num to 3, so ShowWord leaves the answer active. The fourth try is accepted, isOK is already true, and ShowWrongGroup(true) shows the next button. If the next round then starts through StartGame, probably via the base module's next or restart handling, the new word is "pear" with num at 4 and isOK true. answerText now holds "pear" and is still active, so the solution is on screen before the player types anything. The OK button is hidden, the next button is shown, and Enter goes to onNextButtonClicked. Even a click on a correct "pear" would take the isOK branch and call ShowWrongGroup(true), never onCorrectAnswer. The round cannot be scored.

A milder case shows up when the previous round ended on its second submission. A CloseWord invoke may still be pending, because the 3-second timer outlives the round. In the new round it fires at an arbitrary moment. If the player has just reached a second submission and the answer has appeared, the stale invoke can hide it well before its own 3 seconds are up. The accepted answer is also never cleared from the field, since only the rejected branch sets inputField.text to null. So the old word sits in the input when the new round starts.

The fix I want is a single reset of per-round state at the start of StartGame, in one private method that StartGame calls before base.StartGame. The method cancels a pending CloseWord, sets num to 0 and isOK to false, and restores the dark grey text colour (the same Find path and Color as today). It sets inputField.text to null, hides answerText, and calls ShowWrongGroup(false). I considered putting this in LoadQuestion, because that is where the word changes. But LoadQuestion overrides a base method that the base class may call on its own. Resetting the scoring flag is a round-level decision, and StartGame is already where the colour is restored "before each start". Keeping all round resets in one place also keeps the colour line and the rest from drifting apart.

I use CancelInvoke("CloseWord") rather than the bare CancelInvoke() that ShowWord uses. The reset runs before base.StartGame, and a bare cancel would also drop any invokes the base module may have scheduled on this component. The only timer this class owns is CloseWord, so the reset cancels just that one. I leave ShowWord's own bare CancelInvoke alone. It is a separate question and not part of making rounds start clean.

Because StartGame now calls ShowWrongGroup(false), the call in Start becomes redundant. Start runs it just before StartGame, and the reset runs it again before base.StartGame, so the order relative to the base start is unchanged. I drop the line from Start so there is a single place that decides the initial layout. The title and progress slider setup in Start stay as they are.

Hiding answerText in the reset also changes the very first round a little. The scene probably starts with the answer hidden, since ShowWord's comment says the first submission shows nothing. If so, hiding it again is a no-op. Likewise, clearing the input and setting num and isOK to their initial values change nothing on a first start.

Order inside StartGame matters for the focus call. The reset sets inputField.text to null before LoadQuestion and before inputField.ActivateInputField. So the field is empty and focused when the new round begins, exactly as after a rejected answer today. ShowWrongGroup(false) also sets the blocker inactive. That is the same thing Start did before the first round, and onOkButtonClicked ends with clearBlocker.SetActive(false) anyway.

Several comments become inexact and need mending. The class header says num counts submissions. It should say it counts the submissions of the current round, and it should state that every StartGame begins a new round with these pieces cleared. The summary on num gets the same "current round" wording. isOK gets a short summary saying it marks the round's first submission as scored and that StartGame clears it. In onOkButtonClicked, the note "isOK is false only on the first submission" becomes "the first submission of the round". The colour comment in StartGame moves with the colour line into the reset method.

No name that other code may rely on changes. isOK stays a public bool with the same default, the class name stays the one the game list and scene constant use, and onOkButtonClicked, ShowWord, CloseWord and JudgeAnswer keep their behaviour within a round. The one difference a caller would notice is that StartGame now resets the card's round state. It clears isOK and the input text, hides the answer and restores the OK button. That reset is the whole point of the fix.

A test should pin down the scenario above. Drive a round to four submissions with the first three rejected and the last accepted, then call StartGame with a new element. After that, num is 0, isOK is false and answerText is inactive. The OK button is active and the next button is not, and the input is empty with dark grey text. A first correct submission then goes through onCorrectAnswer. A second test should leave a round right after its second rejected submission, start a new one, and check that no CloseWord fires into the new round. The existing first-round behaviour should pass unchanged: rejected first, answer still hidden; rejected second, shown for 3 seconds; rejected third, shown to stay.

@@ -3,8 +3,10 @@
  * the English word, with a time limit of one spendTime per character. The first submission decides
  * the score through onCorrectAnswer or onWrongAnswer. After it, isOK is true, so a later accepted
  * input only shows the next button and a later rejected one only plays the wrong sound. num counts
- * submissions: the answer appears for 3 seconds on the second submission, and stays visible on the
- * third or later one when that input is rejected.
+ * the submissions of the current round: the answer appears for 3 seconds on the second submission,
+ * and stays visible on the third or later one when that input is rejected. Each StartGame begins a
+ * new round, which clears num, isOK, the typed text, the shown answer and any pending CloseWord, and
+ * brings back the OK button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,14 @@
     public TextMeshProUGUI chineseText;
     public TMP_InputField inputField;
     public TextMeshProUGUI answerText;
+    /// <summary>
+    /// True once the first submission of the current round has been scored. StartGame clears it.
+    /// </summary>
     public bool isOK = false;
     public GameObject okButton;
     /// <summary>
-    /// The submission count that ShowWord uses to decide whether to reveal the answer.
+    /// The submission count of the current round that ShowWord uses to decide whether to reveal the
+    /// answer. StartGame sets it back to 0.
     /// </summary>
     int num = 0;
     public override void Start()
@@ -26,7 +32,6 @@
         base.Start();
 
         gameTopBar.SetTitle("单词阅读");
-        ShowWrongGroup(false);
         gameTopBar.progressSlider.value = 1f;
         gameTopBar.progressSlider.gameObject.SetActive(true);
         StartGame();
@@ -55,11 +60,32 @@
 
     public override void StartGame()
     {
-        // Rejected input turns the text red, so the dark grey color is restored before each start.
-        inputField.transform.Find("Text Area/Text").GetComponent<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
+        // Every start is a new round, so nothing from an earlier round may carry over.
+        ResetRound();
         base.StartGame();
         LoadQuestion();
         inputField.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Puts the card back into its state before any submission, so that the first submission of
+    /// the new round is the one that gets scored.
+    /// </summary>
+    void ResetRound()
+    {
+        // A CloseWord still pending from the previous round would otherwise hide the answer at an
+        // arbitrary moment in this one. Only this class's own timer is cancelled.
+        CancelInvoke("CloseWord");
+        num = 0;
+        isOK = false;
+        // Rejected input turns the text red, so the dark grey color is restored.
+        inputField.transform.Find("Text Area/Text").GetComponent<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
+        // An accepted answer is left in the field, so the previous word is cleared.
+        inputField.text = null;
+        // The answer may still be shown from a third or later submission of the previous round.
+        answerText.gameObject.SetActive(false);
+        // A later accepted answer swaps in the next button, so the OK button is brought back.
+        ShowWrongGroup(false);
     }
 
     public override void EndGame()
@@ -117,7 +143,8 @@
         if (Tools.isWordWrong(inputField.text, word))
         {
             inputField.transform.Find("Text Area/Text").GetComponent<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
-            // isOK is false only on the first submission, so only that submission is scored.
+            // isOK is false only on the first submission of the round, so only that submission is
+            // scored.
             if (!isOK)
             {
                 onCorrectAnswer();
